The level's throttle helper only drives the bus forward, at one fixed pace of half a unit a frame. If a bus already stands at or past the target, it stays where it is. A test or script that wants to back out of a zone, or drive back through one, has to teleport the bus, and teleporting skips every trigger in between. Nor can a run go faster or slower. Callers should be able to choose the bus's pace and to back it up along the road. A pace so large that the bus could jump over a zone between frames should be refused.

Today `DriveTo` takes a single target z. Each frame it sets the bus to x 0, y 0 and its z plus 0.5, clamped with `System.Math.Min` so the bus lands exactly on z, then calls `Engine.Run(0.02f)`. The loop runs only while `bus.position.z < z`, so a bus already at or past the target does not move. Both numbers are literals inside the loop. The comment above it works out the cost: from 0 to `Pickup` (40) is 80 frames, or 1.6 s.

That leaves two gaps. The first is that there is no way to move the bus backwards through the level's trigger zones. The only way back is to assign `bus.transform.position` directly, which is how the level tests reach `SignalCheck - 10` and `Finish`. A jump like that never puts the bus inside the zones it skips, so a scenario such as reversing off the stop line back over the signal check zone cannot be driven at all. The second is that the pace is fixed. A long stretch like the 55 units from the stop line to the finish costs 110 frames, and there is no way to crawl slowly over a zone boundary either.

I could make `DriveTo` move in whichever direction the target lies. I would rather not. Its comment promises that a bus at or past z does not move, and some caller may well rely on that no-op after a teleport. The bus is, for instance, put at `Finish` directly in one test. So `DriveTo` keeps its forward-only meaning. A separate `ReverseTo` mirrors it: it loops while `bus.position.z > z`, subtracts the step and clamps with `System.Math.Max`. Keeping the two directions as separate methods also makes the intent obvious where they are called.

The pace becomes an optional `step` parameter, in units per frame, on both methods. Its default is a new public constant `DefaultStep` of 0.5f. The frame length moves into `FrameTime`, 0.02f, and is still passed to `Engine.Run`. An optional parameter with a constant default keeps every existing call compiling and doing exactly what it does now. `DriveTo(Scenes.Pickup)` from 0 still takes 80 steps of 0.5 and 80 `Engine.Run(0.02f)` calls. I considered taking a speed in units per second and deriving the step from it. But 0.5f divided by 0.02f and multiplied back again only comes out to 0.5 through float rounding. A step given directly keeps the default path bit-for-bit the same as today.

A free step brings two hazards. A step of zero or less, or NaN, would keep the loop spinning forever, because z never reaches the target. That is not a defensive nicety here. It is what happens to this loop under a bad argument, so both methods check the step first and throw `System.ArgumentOutOfRangeException` if it is not positive. The check is written as `!(step > 0)` so that NaN is caught too.

The other hazard is tunnelling. Zones are probably detected from where the boxes stand at each frame, so a large enough step would carry the bus box from one side of a zone to the other without ever overlapping it. The bus box reaches 5 ahead and 5 behind the bus origin. The thinnest zones are the signal check, stop line and text-stop boxes, each 1 deep along z. The bus therefore overlaps such a zone while its origin is within 5.5 of the zone's z, an 11-unit window, open at both ends. Any step of at most 10 must land at least once strictly inside it. The stop zones are 7.6 long, which gives a 17.6-unit window, so they are safe with much larger steps. I set a public `MaxStep` of 10 and refuse anything larger with the same exception. The clamp at the target only ever shortens the last step, so it never widens a gap.

Both checks live in one small `CheckStep` helper that both methods call before they touch the bus. The message gives the bounds, so a caller who passes 12 sees why it was refused.

Some comments have to follow. The constants get a comment that explains `MaxStep` from the two box sizes, so the bound is not a magic number. The zone comment in `Level` gains the 17.6-unit figure, and the signal check comment notes that its 1-unit depth is what sets `MaxStep`. If someone later makes a thinner zone or a shorter bus, the link is written next to the boxes. The rock comment currently says `DriveTo` keeps the bus at x 0; it should name both methods, since `ReverseTo` also writes x 0. The `DriveTo` comments stop saying "half a unit a frame" unconditionally and give the 80 frames as the figure at the default step.

Here are a few worked values. A bus at 205 calling `ReverseTo(Scenes.SignalCheck)` at the default step takes 30 steps of 0.5 down to 190. On the way it re-enters the 1-deep signal check zone once its origin is below 195.5. Today the only option is to teleport straight to 190 and miss the entry. `DriveTo(Scenes.Finish, 2)` from `StopLine` (205) takes 28 frames of 2 and lands exactly on 260 after a clamped last step of 1, where the default needs 110 frames. `DriveTo(100, 12)` throws before the bus moves, and so does `ReverseTo(0, 0)`. A `ReverseTo` target ahead of the bus does nothing, just as a `DriveTo` target behind it does nothing.

Nothing else in the scenes changes. The road, zones, passengers and managers are built exactly as before, and `Add` still registers the menu first and the level second. The new constants sit beside the stop constants, which are public and already used by callers, so a caller can write `Scenes.MaxStep` or `Scenes.DefaultStep * 2` naturally.

For tests, I would pin down that default-step driving is unchanged: the bus ends exactly on the target after the same number of frames. `ReverseTo` from behind the stop line to `SignalCheck` should enter the signal check trigger. That probably shows up through whatever `GameManager` does on the "signalcheck" tag, which still has to be checked. A step of 10 over the 1-deep zones should never miss a trigger. Steps of 0, a negative number, NaN and 10.5 should throw `ArgumentOutOfRangeException` without the bus moving. Calling `ReverseTo` with a target ahead of the bus should leave it in place, mirroring the forward case.

@@ -92,6 +92,13 @@
     // A road along +z with the stops on it, in the order a level drives them.
     public const float Pickup = 40, Pickup1 = 80, Drop = 120, Pickup2 = 160, SignalCheck = 190, StopLine = 205, Finish = 260;
 
+    // The throttle's pace: a frame lasts FrameTime, and the bus moves DefaultStep along the road
+    // each frame unless a step is given. MaxStep is the longest step that cannot carry the bus
+    // past a zone between two frames: the thinnest zone is 1 deep and the bus box 10 long, so the
+    // bus overlaps it while its origin is within 5.5 of the zone, an 11-unit window, and a step of
+    // at most 10 lands inside it at least once.
+    public const float DefaultStep = 0.5f, MaxStep = 10, FrameTime = 0.02f;
+
     static void Level()
     {
         // The road box is 600 long around z 250, covering z −50 to 550, and its top is at y 0.
@@ -112,6 +119,8 @@
         p.target = Make("Door", 2, 0, 2, parent: bus).transform;
 
         // Each zone is a little longer than the wheelbase: the bus stands on it with all four wheels.
+        // Along the road the 10-long bus box meets a 7.6-long zone over 17.6 units, more than
+        // MaxStep, so no step can skip it.
         var stops = new[] { ("pickup", Pickup), ("pickup1", Pickup1), ("drop", Drop), ("pickup2", Pickup2), ("finish", Finish) };
         var manager = Make("GameManager").AddComponent<GameManager>();
         manager.BusStationParent = Make("BusStations");
@@ -140,7 +149,8 @@
         manager.failPanel = Make("LevelFailPanel", active: false);
 
         // The signal check zone, at 190, is enabled from the start and lies 15 before the stop
-        // line.
+        // line. It and the two zones after it are 1 deep, the thinnest in the level, which is what
+        // sets MaxStep.
         Box(Make("SignalCheck", 0, 2, SignalCheck, "signalcheck"), 12, 4, 1, true);
         // The stop line and the zone 10 past it start disabled; the engine counts only enabled
         // boxes, so they raise no trigger until something enables them.
@@ -155,7 +165,7 @@
         move.waypoints = new[] { Make("Waypoint0", -40, 0, Pickup).transform, Make("Waypoint1", 40, 0, Pickup).transform };
         car.AddComponent<homovecontroller>();
 
-        // The rock stands at x 30, beside the road, while DriveTo keeps the bus at x 0.
+        // The rock stands at x 30, beside the road, while DriveTo and ReverseTo keep the bus at x 0.
         Box(Make("Rock", 30, 1, 100, "obstacles"), 2, 2, 2);
         Make("ForcedReset").AddComponent<ForcedReset>();
         var zone = Make("BrakeZone", -30, 0, 100);
@@ -177,17 +187,44 @@
         return o.AddComponent<Move>();
     }
 
-    // The player's throttle: the bus rolls along the road to z, half a unit a frame.
-    public static void DriveTo(float z)
-    {
-        // Each frame moves the bus 0.5 along z with x and y at 0, clamped so it lands exactly on
-        // z. From 0 to Pickup (40) that takes 80 frames, or 1.6 s. A bus already at or past z does
-        // not move.
+    // The player's throttle: the bus rolls along the road to z, one step a frame, half a unit
+    // unless a step is given.
+    public static void DriveTo(float z, float step = DefaultStep)
+    {
+        // Each frame moves the bus one step along z with x and y at 0, clamped so it lands exactly
+        // on z. At the default step, from 0 to Pickup (40) takes 80 frames, or 1.6 s. A bus
+        // already at or past z does not move.
+        CheckStep(step);
         var bus = player.instance.transform;
         while (bus.position.z < z)
         {
-            bus.position = new Vector3(0, 0, System.Math.Min(z, bus.position.z + 0.5f));
-            Engine.Run(0.02f);
-        }
+            bus.position = new Vector3(0, 0, System.Math.Min(z, bus.position.z + step));
+            Engine.Run(FrameTime);
+        }
+    }
+
+    // The reverse gear: the bus backs along the road to z, one step a frame, the way DriveTo goes
+    // forward.
+    public static void ReverseTo(float z, float step = DefaultStep)
+    {
+        // Each frame moves the bus one step back along z with x and y at 0, clamped so it lands
+        // exactly on z, so it leaves and re-enters the zones it passes. At the default step, from
+        // StopLine (205) back to SignalCheck (190) takes 30 frames, or 0.6 s. A bus already at or
+        // behind z does not move.
+        CheckStep(step);
+        var bus = player.instance.transform;
+        while (bus.position.z > z)
+        {
+            bus.position = new Vector3(0, 0, System.Math.Max(z, bus.position.z - step));
+            Engine.Run(FrameTime);
+        }
+    }
+
+    static void CheckStep(float step)
+    {
+        // A step of zero or less never reaches z, and NaN fails every comparison, so both are
+        // refused along with steps that could jump over a zone.
+        if (!(step > 0) || step > MaxStep)
+            throw new System.ArgumentOutOfRangeException(nameof(step), step, "The bus's step must be more than 0 and at most " + MaxStep + ".");
     }
 }
